Code that reacts to user input can ask whether it runs because of a mouse click, but there is no way to ask whether a key press caused it. A "no" to the mouse question also covers code that was called directly. A key press in a dialog that a click opened even gets a "yes", because the click is still on the call stack. Offer a matching question for the keyboard which, when both kinds of input are on the stack, goes by the most recent one. Existing callers of the mouse check must keep getting the answers they get today.

The present check walks the caller methods and returns true as soon as one name ends with an entry of mouseClickMethodEndings: MouseDown, MouseUp, MouseClick or MouseDoubleClick. If nothing matches, it returns false. That false has no single meaning. It covers a key press, and it equally covers code that was simply called from somewhere else. A caller that wants to do something only for the keyboard cannot get that from negating the mouse answer.

The true answer is also broader than its comment suggests. The loop looks for a mouse method anywhere on the stack and never asks whether some other input came later. A modal dialog runs its own message loop while the method that opened it is still waiting, so the frames of the opening click stay on the stack below everything the dialog does. A key pressed in that dialog is therefore reported as mouse driven, while the comment says the result is false when the code was reached from the keyboard.

I could correct the mouse check itself so that the latest input decides. I leave that alone. The payee rules editor form, the register view's category editor and the transaction edit view all branch on it, and some of them probably run inside dialogs that a click opened, where a corrected answer would change what they do. So the mouse method keeps its rule that any click on the stack counts. Its comment now says so and points to the new question, IsCurrentStackKeyPressDriven, for telling the two apart.

The new method can be stricter, since nobody depends on it yet. GetCallerMethods hands the methods over innermost first, which is exactly the order needed: the first frame that belongs to either kind of input is the most recent one. Each frame is tested against the key endings and then against the mouse endings. A key match returns true, a mouse match returns false, and a stack with neither returns false. The order of the two tests within one frame does not matter, because no name can end with an entry from both tables.

The key endings need more thought than the mouse ones, because Windows Forms offers a key to several methods before it ever becomes a KeyDown event. Command keys, dialog keys and mnemonics go through ProcessCmdKey, ProcessDialogKey, ProcessDialogChar and ProcessMnemonic, and a grid reacting to Enter or Tab can be reached that way with no OnKeyDown on the stack. The table therefore holds those names next to KeyDown, KeyUp, KeyPress, and the KeyChar and KeyMessage endings that cover WmKeyChar and ProcessKeyMessage. Matching on endings, as the mouse side does, also picks up handlers named like grid_KeyDown and the OnPreviewKeyDown method.

Take a stack that reads, innermost first, BeginEdit, ProcessDialogKey, WndProc. Today the mouse check gives false, the same as for a direct call, so the caller learns nothing about the key. With the change the mouse check still gives false, and the key check skips BeginEdit, matches ProcessDialogKey and gives true. For a direct call with no input method on the stack, both give false, so the two cases can now be told apart.

Now take OnKeyDown, WndProc, ShowDialog, open_MouseClick, WmMouseUp. The mouse check gives true before and after, because open_MouseClick ends with MouseClick. The key check stops at OnKeyDown and gives true. The reverse, OnMouseDown, WndProc, ShowDialog, grid_KeyDown, gives true for the mouse and false for the key, since the click is the later input. Both methods can thus be true at once, but only in the nested case, and there the key answer is the one that reflects the latest input.

Both methods now need the same comparison of one name against a table, so I move the inner loop into a small private helper, HasAnyEnding, and let the mouse check call it. The comparison stays ordinal, and the loop still returns true on the first match and false at the end, so its results do not move. One limit remains: a timer tick that arrives while a dialog opened by a key is showing still finds that key further out and counts as key driven. Names alone cannot separate that, and the mouse check has the same weakness.

A test can imitate all of this with small methods named like handlers that call one another, marked so that the runtime does not inline them. It should pin a lone grid_KeyDown, a lone grid_MouseDown, a direct call, and both nestings, checking both questions each time. The case of a key inside a click matters most, because it fixes the mouse answer at true as well as the new one. One case for a name like ProcessCmdKey is worth having too, since it contains no event name.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private static readonly string[] mouseClickMethodEndings = {
 			"MouseDown", "MouseUp", "MouseClick", "MouseDoubleClick"
+		};
+
+		/// <summary>
+		/// Endings of method names that show a key is being handled: the Windows Forms message
+		/// handlers (WmKeyChar, ProcessKeyMessage), the On... methods that raise the events
+		/// (OnKeyDown, OnKeyPress, OnKeyUp, OnPreviewKeyDown), event handlers named like
+		/// "grid_KeyDown", and the methods that get command keys, dialog keys and mnemonics before
+		/// any key event is raised.
+		/// </summary>
+		private static readonly string[] keyPressMethodEndings = {
+			"KeyDown", "KeyUp", "KeyPress", "KeyChar", "KeyMessage",
+			"ProcessCmdKey", "ProcessDialogKey", "ProcessDialogChar", "ProcessMnemonic"
 		};
 
 		/// <summary>
@@ -52,17 +64,35 @@
 		/// True when the current code runs because of a mouse click: some method on the call stack
 		/// handles a mouse button message or raises a mouse button event (for example
 		/// Control.WmMouseDown, OnMouseDown, OnMouseUp, OnMouseClick, or a "..._MouseDown" handler).
-		/// False when, for example, the code was reached from the keyboard or called directly.
+		/// False when, for example, the code was called directly, or was reached from the keyboard
+		/// with no click further out on the stack. A key press in a dialog that a click opened still
+		/// gives true here; <see cref="IsCurrentStackKeyPressDriven"/> tells the two apart.
 		/// Mouse moves, hovers and wheel turns do not count. Callers use this to act differently
 		/// for a click (e.g. open a drop-down where the cell was clicked) than for a key press.
 		/// </summary>
 		public static bool IsCurrentStackMouseClickDriven() {
 			foreach(MethodBase method in GetCallerMethods()) {
-				string name = method.Name;
-				foreach(string ending in mouseClickMethodEndings) {
-					if(name.EndsWith(ending, StringComparison.Ordinal)) {
-						return true;
-					}
+				if(HasAnyEnding(method, mouseClickMethodEndings)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the current code runs because of a key press: the innermost method on the call
+		/// stack that handles any mouse button or key input handles a key (for example OnKeyDown,
+		/// ProcessCmdKey, or a "..._KeyDown" handler). The most recent input decides, so a key press
+		/// in a dialog that a click opened gives true, and a click in a dialog that a key press
+		/// opened gives false. False also when the code was called directly.
+		/// </summary>
+		public static bool IsCurrentStackKeyPressDriven() {
+			foreach(MethodBase method in GetCallerMethods()) {
+				if(HasAnyEnding(method, keyPressMethodEndings)) {
+					return true;
+				}
+				if(HasAnyEnding(method, mouseClickMethodEndings)) {
+					return false;
 				}
 			}
 			return false;
@@ -83,5 +113,18 @@
 			}
 			return methods.ToArray();
 		}
+
+		/// <summary>
+		/// True when the name of <paramref name="method"/> ends (case-sensitive) with one of
+		/// <paramref name="endings"/>.
+		/// </summary>
+		private static bool HasAnyEnding(MethodBase method, string[] endings) {
+			foreach(string ending in endings) {
+				if(method.Name.EndsWith(ending, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
